When one of the designer checker tests for the CSV, JSON or pass-data commands fails because of the number of errors, the output rarely says which errors the checker reported. A count comparison shows two numbers, and the duplicate-index case ends in a bare sequence exception. Someone then has to debug the test just to read the messages.

Wherever these tests expect a certain number of checker errors, including none, a failure should state the expected and actual number and list every reported error with its type and message. Everything checked today must remain checked just as strictly.

In three places the checker tests reduce what the checker returns to a number before asserting on it. The unknown-column case counts the errors whose ErrorType is Content and compares that with 2, the JSON case compares Count() with 2, and the pass-data case compares errors.Count with 3. By the time the assertion runs, the errors are no longer part of what it is given, so a mismatch can only print two integers.

The duplicate-index case is worse. It calls Single() and then reads ErrorType. If the checker reports one error per column, Single() throws an InvalidOperationException about the sequence before Assert.Equal is reached. The failure then says neither that a DataSource error was expected nor what arrived. If the checker reports nothing, the exception is of the same kind, only with the wording for an empty sequence.

The Assert.Empty and Assert.Single calls do receive the collection, so they are better off. What they print still depends on how the assertion library formats an error object, and long messages are probably shortened there. An unexpected error in a command that should be clean is exactly where I want the whole message, so I treat these the same way. Mixing two failure formats inside one test would also make the output harder to read.

I put the counting in one private method, AssertErrorCount, next to the Csv builder. It takes the checker, not the command, because the tests already obtain an ICommandChecker through Designers.For and I then need no assumption about a common command type. It materialises the errors once, counts either all of them or those of one optional ForguncyErrorType, and passes the text to Assert.True. The listing always covers all errors, even when only one type is counted, since an error with the wrong type is a likely cause of a short count. When there are no errors the listing reads (none), so an empty result is not mistaken for broken output.

Take the duplicate case with a checker that wrongly reports two DataSource errors. Today the test stops with the sequence exception. With the new method it fails with "Expected 1 error(s) but found 2. All reported errors:" followed by two numbered entries, each starting with DataSource and its message. For the unknown-column case, suppose one of the two errors comes back as DataSource. Today the output is 2 against 1; afterwards it says "Expected 2 Content error(s) but found 1" and shows both entries, so the misplaced type is obvious.

Strictness needs care in the duplicate case. Single() demands exactly one error overall, and the assertion then demands its type. Counting only DataSource errors would let an extra Content error slip through, so I assert a total of one and then one of type DataSource. That runs the checker twice on the same command, which the merge test already does around setting IsPrimaryKey. The unknown-column case filters by Content today and tolerates other types, so I keep that filter and do not quietly tighten it.

The pass-data case also needs the messages afterwards, because its Assert.Contains calls compare them with the resource strings. I let the method return the messages of the counted errors, so that test can keep its errors variable and run the checker once. With no type given, the returned list holds every message in the reported order, which is what the present Select and ToList produce. The other callers simply ignore the return value.

I considered asserting complete lists of expected messages everywhere, which would also give readable failures. That would tie the CSV and JSON tests to exact texts they do not pin now, which is a different decision from making failures readable. I also don't add a test for the method itself: passing tests exercise its counting, and the failure text only matters to a person reading it. Deliberately changing an expected number locally is enough to check how it reads.

@@ -46,23 +46,45 @@
             ImportExportInfo = new ImportExportInfo { ListViewName = "orders", CSVOperation = CSVOperation.Import, ImportExportHeaderRow = false, Columns = columns.ToList() }
         };
 
+        /// <summary>
+        /// Runs the checker and asserts how many errors it reports, or how many of one type when a
+        /// type is given. A failure lists every reported error with its type and message, even
+        /// those of a type that is not counted. Returns the messages of the counted errors.
+        /// </summary>
+        List<string> AssertErrorCount(int expected, ICommandChecker checker, ForguncyErrorType? type = null)
+        {
+            var all = checker.CheckCommandErrors(_context).ToList();
+            var counted = all.Where(e => type == null || e.ErrorType == type).ToList();
+
+            var kind = type == null ? "error(s)" : $"{type} error(s)";
+            var listing = all.Count == 0
+                ? "  (none)"
+                : string.Join("\n", all.Select((e, i) => $"  {i + 1}. {e.ErrorType}: {e.Message}"));
+            Assert.True(
+                counted.Count == expected,
+                $"Expected {expected} {kind} but found {counted.Count}. All reported errors:\n{listing}");
+
+            return counted.Select(e => e.Message).ToList();
+        }
+
         [Fact]
         public void CsvCheckerReportsSettingsThenColumns()
         {
             // A column can be named by text or by a cell reference whose row and column match a
             // template cell. Both forms resolve here, so no error is reported.
             var good = Csv(new ListViewColumnInfo { ListViewColumnCell = "Id", CSVColumnIndex = 1 }, new ListViewColumnInfo { ListViewColumnCell = new FormulaReferObject { Text = "B4", Row = 3, Column = 2 }, CSVColumnIndex = 2 });
-            Assert.Empty(Designers.For<ICommandChecker>(good, _context).CheckCommandErrors(_context));
+            AssertErrorCount(0, Designers.For<ICommandChecker>(good, _context));
 
             // Two columns mapped to the same CSV index give exactly one DataSource error, not one
             // per column.
             var duplicate = Csv(new ListViewColumnInfo { ListViewColumnCell = "Id", CSVColumnIndex = 1 }, new ListViewColumnInfo { ListViewColumnCell = "Name", CSVColumnIndex = 1 });
-            Assert.Equal(ForguncyErrorType.DataSource, Designers.For<ICommandChecker>(duplicate, _context).CheckCommandErrors(_context).Single().ErrorType);
+            AssertErrorCount(1, Designers.For<ICommandChecker>(duplicate, _context));
+            AssertErrorCount(1, Designers.For<ICommandChecker>(duplicate, _context), ForguncyErrorType.DataSource);
 
             // The unknown name Price and a reference to a cell outside the template each give one
             // Content error, two in total.
             var unknown = Csv(new ListViewColumnInfo { ListViewColumnCell = "Price", CSVColumnIndex = 1 }, new ListViewColumnInfo { ListViewColumnCell = new FormulaReferObject { Text = "Z9", Row = 8, Column = 25 }, CSVColumnIndex = 2 });
-            Assert.Equal(2, Designers.For<ICommandChecker>(unknown, _context).CheckCommandErrors(_context).Count(e => e.ErrorType == ForguncyErrorType.Content));
+            AssertErrorCount(2, Designers.For<ICommandChecker>(unknown, _context), ForguncyErrorType.Content);
         }
 
         [Fact]
@@ -72,9 +94,9 @@
             // key clears it.
             var merge = Csv(new ListViewColumnInfo { ListViewColumnCell = "Id", CSVColumnIndex = 1 });
             merge.ImportExportInfo.ImportMode = ImportExportCSV.ImportMode.Merge;
-            Assert.Single(Designers.For<ICommandChecker>(merge, _context).CheckCommandErrors(_context));
+            AssertErrorCount(1, Designers.For<ICommandChecker>(merge, _context));
             merge.ImportExportInfo.Columns[0].IsPrimaryKey = true;
-            Assert.Empty(Designers.For<ICommandChecker>(merge, _context).CheckCommandErrors(_context));
+            AssertErrorCount(0, Designers.For<ICommandChecker>(merge, _context));
         }
 
         [Fact]
@@ -119,11 +141,11 @@
                 Listview = "orders",
                 ListviewColumnInfos = new List<ListviewColumnInfo> { new ListviewColumnInfo { ListViewColumnCell = "id" }, new ListviewColumnInfo { ListViewColumnCell = new FormulaReferObject { Text = "B4", Row = 3, Column = 2 } } }
             };
-            Assert.Empty(Designers.For<ICommandChecker>(command, _context).CheckCommandErrors(_context));
+            AssertErrorCount(0, Designers.For<ICommandChecker>(command, _context));
             // An unknown name and a reference with no matching row and column each add one error.
             command.ListviewColumnInfos.Add(new ListviewColumnInfo { ListViewColumnCell = "Price" });
             command.ListviewColumnInfos.Add(new ListviewColumnInfo { ListViewColumnCell = new FormulaReferObject { Text = "A1" } });
-            Assert.Equal(2, Designers.For<ICommandChecker>(command, _context).CheckCommandErrors(_context).Count());
+            AssertErrorCount(2, Designers.For<ICommandChecker>(command, _context));
 
             // The rename rewrites the third entry even though the list view has no Price column.
             command.RenameListviewColumnName("orders", "Price", "Cost");
@@ -168,14 +190,13 @@
             _context.Cells["T1"] = new CellInfo { ListViewInfo = target };
 
             var good = Pass(new FormulaReferObject { Text = "S1" }, ("Id", "OrderId"));
-            Assert.Empty(Designers.For<ICommandChecker>(good, _context).CheckCommandErrors(_context));
+            AssertErrorCount(0, Designers.For<ICommandChecker>(good, _context));
 
             // Three errors are expected: Price is not a column of the source list view, the second
             // item has an empty source name, and the number 5 is not a valid target column name.
             var bad = Pass(new FormulaReferObject { Text = "S1" }, ("Price", "OrderId"), ("", 5));
-            var errors = Designers.For<ICommandChecker>(bad, _context).CheckCommandErrors(_context).Select(e => e.Message).ToList();
+            var errors = AssertErrorCount(3, Designers.For<ICommandChecker>(bad, _context));
             var resources = new System.Resources.ResourceManager("PassListviewDataCommand.Properties.Resources", typeof(PassValueItem).Assembly);
-            Assert.Equal(3, errors.Count);
             Assert.Contains(string.Format(resources.GetString("Command_Error_SourceColumn_NameError"), "Price", "S1"), errors);
             Assert.Contains(resources.GetString("Command_Error_SourceColumn_NameEmpty"), errors);
             Assert.Contains(resources.GetString("Command_Error_TargetColumn_NameInvalid"), errors);
